The generator wires every road and block slot by hand. Start spells out each pairing of a shuffled slot with its a/b segments, and each pairing of a block with its two patrol blocks, as a separate if. generador then repeats the same pieces in four switches. The slot counts 3 and 4 are hard-coded in both the shuffle and the cursors. This is easy to get subtly wrong, for example by pairing a block with the wrong patrol piece, and adding another segment or block set means touching many places. I want each slot's pieces looked up from one table, with identical spawning behaviour.

Start calls ordenar, which shuffles orden_3 and orden_4. It then works out which inspector pieces go into which slot through twenty-five if statements. There are nine for road slots, each of the form "if orden_3[s] == v then the slot's a and b segments are seg_(v+1)a0 and seg_(v+1)b0". There are sixteen for block slots, each assigning a plain block and its two patrol blocks together. Next it parks the slot pieces at height 400, one line per private field. generador then moves a slot's piece forward through a switch on a round-robin cursor, with one case per slot field. There are four such switches: c_1 for the a segments, c_2 for the b segments, c_3 for the patrol pairs and c_4 for the plain blocks.

The real rule is much simpler than the code that expresses it. Slot k takes entry orden_3[k] (or orden_4[k]) of a fixed row of source pieces, and each row lists the pieces of one set. The hand-written chains encode that rule twenty-five times and then refer to the slots again by name in every switch. A single wrong suffix, such as bloc_p21 where bloc_p12 was meant, breaks the guarantee that linked pieces stay together. Nothing would flag it, because it still compiles and still moves a piece. The numbers 3 and 4 also appear separately in ordenar's loop starts and in the cursor wrap checks c_1==3 and c_3==4.

I want the private slot fields replaced by arrays. segs_a and segs_b hold the three road slots, and blocs, blocs_p1 and blocs_p2 hold the four block slots, with index k meaning slot k. Start builds one local source row per kind of piece from the public inspector fields, in set order. For example, fuente_a is seg_1a0, seg_2a0, seg_3a0 and fuente_p2 is bloc_p120 through bloc_p420. Then a loop over orden_3 does segs_a[k] = fuente_a[orden_3[k]], with the same index for segs_b. A loop over orden_4 fills the three block tables the same way. Since one index picks the entry from every row of a kind, the a/b pairing and the block/patrol pairing cannot drift apart.

The public Transform fields stay exactly as they are, because they are how the scene wires the pieces in. s_patrullas, seg_00, seg_ab and seg_ba are single pieces and keep their own fields. The fields I replace are all private, and they are only touched in Start and generador. The scene setup and the tests reach the component through its type, gen_traffN, and rely on nothing beyond that, so the type name stays.

I allocate the arrays in Start with the lengths of orden_3 and orden_4 rather than in field initialisers. That way the slot tables, the shuffle and the source rows all take their size from the order arrays. Field initialisers in C# cannot read other instance fields anyway. FixedUpdate only starts after Start, so generador never sees null tables.

In generador, each switch collapses to a single indexed assignment. For the a set this is segs_a[c_1].position = new Vector3(0,-0.08f,n_pos). The patrol case moves blocs_p1[c_3] and blocs_p2[c_3] together, and the plain case moves blocs[c_4]. The wrap checks compare against the table length instead of a literal: c_1==segs_a.Length, c_2==segs_b.Length, c_3==blocs_p1.Length and c_4==blocs.Length. With three road slots and four block slots these are still 3 and 4, so the cursors still cycle 0 to 2 and 0 to 3. The surrounding logic does not change: the gen_pista and gen_patrulla tests, the trans_pista flip, s_patrullas following the patrol pair, and the nval and i increments.

ordenar gets the same treatment. Its loops start from orden_4.Length and orden_3.Length instead of 4 and 3. The loop bodies stay as they are. The call order to Random.Range is unchanged, with four calls for orden_4 followed by three for orden_3. So for a given random state, the shuffle produces exactly the permutations it produces today.

The parking block becomes two loops. One puts segs_a[k] and segs_b[k] at (0,400,0). The other does the same for blocs[k], blocs_p1[k] and blocs_p2[k]. seg_ab, seg_ba and s_patrullas keep their explicit lines. The order of the assignments changes slightly: the block pieces used to be parked plain blocks first, then patrol ones first, then patrol ones second, and now they are parked slot by slot. Every piece still ends at the same position before the first FixedUpdate, so nothing observable differs.

I considered keeping the named fields and only moving the if chains into a helper that takes the index and returns the pieces. That still leaves the four switches naming every slot, and the helper would need out parameters or a tuple just to keep triples together. I also considered a small struct per block set. The arrays-by-slot layout matches how generador consumes the slots, always by cursor index, so it removes the switches entirely and needs no new type.

A worked example shows the mapping is unchanged. Take orden_3 = {2,0,1}. Today the chains give seg_1a/seg_1b = seg_3a0/seg_3b0, seg_2a/seg_2b = seg_1a0/seg_1b0 and seg_3a/seg_3b = seg_2a0/seg_2b0. With tables, segs_a[0] = fuente_a[2] = seg_3a0, segs_b[0] = seg_3b0, segs_a[1] = seg_1a0, and so on. On the first spawn, poscar_z reaches -799, i is 0 and nval is 200, so n_pos is -462 and c_1 is 0. Today that moves seg_1a, which is seg_3a0, to z -462. Afterwards it moves segs_a[0], which is also seg_3a0, to z -462. The plain block slot 0 goes to n_pos_c -540 in both versions.

A patrol example: take orden_4 = {1,3,0,2}. At i = 10, nval has grown to 2200, so n_pos_c is -740 + 2200 = 1460. gen_patrulla is 10 and c_3 is still 0. Today case 0 moves bloc_p11 and bloc_p12, which the chain set to bloc_p210 and bloc_p220, to z 1460. With tables, blocs_p1[0] = fuente_p1[1] = bloc_p210 and blocs_p2[0] = fuente_p2[1] = bloc_p220 go to the same place. s_patrullas follows to 1460 in both. c_4 does not move on that spawn in either version.

Edge cases: an unassigned inspector field throws a NullReferenceException at its first .position access, as it does today. The only difference is that the exception now arises inside a loop. Calling Start again reallocates the tables and refills them from the freshly reshuffled orders, exactly like the chains reassigned the fields. As before, it does not reset the cursors or the gen counters. The source rows must have exactly as many entries as the order arrays have values, which is three and four. Those lengths sit next to each other in Start, and the one comment that gave a field-based example needs rewording to the table form.

A play-mode test should pin down a few things. After Start, for every k, segs_a[k] and segs_b[k] come from the same set index, and blocs[k], blocs_p1[k] and blocs_p2[k] do too. Together they cover each public piece exactly once. Driving car_pos.varZ through successive triggers should place the first road piece at -462 with its block at -540. After ten plain blocks, the spawn with i = 10 should move a matching patrol pair and s_patrullas to 1460. The cursors should wrap after three road pieces and four blocks of a kind.

@@ -53,12 +53,12 @@
 public Transform seg_ab0;
 public Transform seg_ba0;
 private Transform seg_00;
-private Transform seg_1a;
-private Transform seg_2a;
-private Transform seg_3a;
-private Transform seg_1b;
-private Transform seg_2b;
-private Transform seg_3b;
+/// <summary>
+/// Road slots filled in Start: segs_a[k] and segs_b[k] are the a and b segments of the pair that
+/// orden_3[k] picks, so a slot's two pieces always come from one pair.
+/// </summary>
+private Transform[] segs_a;
+private Transform[] segs_b;
 private Transform seg_ab;
 private Transform seg_ba;
 
@@ -66,28 +66,23 @@
 public Transform bloc_020;
 public Transform bloc_030;
 public Transform bloc_040;
-private Transform bloc_01;
-private Transform bloc_02;
-private Transform bloc_03;
-private Transform bloc_04;
+/// <summary>
+/// Block slots filled in Start: blocs[k], blocs_p1[k] and blocs_p2[k] are the plain block and the
+/// two patrol blocks of the set that orden_4[k] picks.
+/// </summary>
+private Transform[] blocs;
 
 public Transform bloc_p110;
 public Transform bloc_p210;
 public Transform bloc_p310;
 public Transform bloc_p410;
-private Transform bloc_p11;
-private Transform bloc_p21;
-private Transform bloc_p31;
-private Transform bloc_p41;
+private Transform[] blocs_p1;
 
 public Transform bloc_p120;
 public Transform bloc_p220;
 public Transform bloc_p320;
 public Transform bloc_p420;
-private Transform bloc_p12;
-private Transform bloc_p22;
-private Transform bloc_p32;
-private Transform bloc_p42;
+private Transform[] blocs_p2;
 
 public Transform s_patrullas;
 
@@ -99,8 +94,8 @@
 private int[] orden_4 = new int[]{0,1,2,3};
 
 /// <summary>
-/// Round-robin cursors: c_1 and c_2 cycle 0 to 2 over the a and b segments, c_3 and c_4 cycle 0 to
-/// 3 over patrol and plain blocks.
+/// Round-robin cursors: c_1 and c_2 cycle 0 to 2 over segs_a and segs_b, c_3 and c_4 cycle 0 to 3
+/// over blocs_p1/blocs_p2 and blocs; each wraps at the length of its table.
 /// </summary>
 private int c_1;
 private int c_2;
@@ -113,7 +108,7 @@
 /// whatever order the arrays hold, without resetting them.
 /// </summary>
 public virtual void ordenar (){
-var i_o = 4;	
+var i_o = orden_4.Length;
 for (; i_o != 0 ; i_o--){
 
 var n = Random.Range(0,i_o);
@@ -122,7 +117,7 @@
 orden_4[n] = temp;
 }
 
-var ii_o = 3;	
+var ii_o = orden_3.Length;
 for (; ii_o != 0 ; ii_o--){
 
 var n = Random.Range(0,ii_o);
@@ -140,154 +135,46 @@
 seg_ba = seg_ba0;
 
 // Each road slot takes a whole a/b pair, and each block slot takes a plain block with its two
-// patrol blocks, so linked pieces stay together. Example: orden_3 = {2,0,1} gives seg_1a/seg_1b =
+// patrol blocks, so linked pieces stay together: slot k takes entry orden_3[k] or orden_4[k] of
+// every source row of its kind. Example: orden_3 = {2,0,1} gives segs_a[0]/segs_b[0] =
 // seg_3a0/seg_3b0.
-if (orden_3[0] == 0) {
-seg_1a = seg_1a0;
-seg_1b = seg_1b0;
-}
-if (orden_3[0] == 1) {
-seg_1a = seg_2a0;
-seg_1b = seg_2b0;
-}
-if (orden_3[0] == 2) {
-seg_1a = seg_3a0;
-seg_1b = seg_3b0;
-}
-if (orden_3[1] == 0) {
-seg_2a = seg_1a0;
-seg_2b = seg_1b0;
-}
-if (orden_3[1] == 1) {
-seg_2a = seg_2a0;
-seg_2b = seg_2b0;
-}
-if (orden_3[1] == 2) {
-seg_2a = seg_3a0;
-seg_2b = seg_3b0;
-}
-if (orden_3[2] == 0) {
-seg_3a = seg_1a0;
-seg_3b = seg_1b0;
-}
-if (orden_3[2] == 1) {
-seg_3a = seg_2a0;
-seg_3b = seg_2b0;
-}
-if (orden_3[2] == 2) {
-seg_3a = seg_3a0;
-seg_3b = seg_3b0;
-}
-
-
-if (orden_4[0] == 0) {
-bloc_01 = bloc_010;
-bloc_p11 = bloc_p110;
-bloc_p12 = bloc_p120;
-}
-if (orden_4[0] == 1) {
-bloc_01 = bloc_020;
-bloc_p11 = bloc_p210;
-bloc_p12 = bloc_p220;
-}
-if (orden_4[0] == 2) {
-bloc_01 = bloc_030;
-bloc_p11 = bloc_p310;
-bloc_p12 = bloc_p320;
-}
-if (orden_4[0] == 3) {
-bloc_01 = bloc_040;
-bloc_p11 = bloc_p410;
-bloc_p12 = bloc_p420;
-}
-if (orden_4[1] == 0) {
-bloc_02 = bloc_010;
-bloc_p21 = bloc_p110;
-bloc_p22 = bloc_p120;
-}
-if (orden_4[1] == 1) {
-bloc_02 = bloc_020;
-bloc_p21 = bloc_p210;
-bloc_p22 = bloc_p220;
-}
-if (orden_4[1] == 2) {
-bloc_02 = bloc_030;
-bloc_p21 = bloc_p310;
-bloc_p22 = bloc_p320;
-}
-if (orden_4[1] == 3) {
-bloc_02 = bloc_040;
-bloc_p21 = bloc_p410;
-bloc_p22 = bloc_p420;
-}
-if (orden_4[2] == 0) {
-bloc_03 = bloc_010;
-bloc_p31 = bloc_p110;
-bloc_p32 = bloc_p120;
-}
-if (orden_4[2] == 1) {
-bloc_03 = bloc_020;
-bloc_p31 = bloc_p210;
-bloc_p32 = bloc_p220;
-}
-if (orden_4[2] == 2) {
-bloc_03 = bloc_030;
-bloc_p31 = bloc_p310;
-bloc_p32 = bloc_p320;
-}
-if (orden_4[2] == 3) {
-bloc_03 = bloc_040;
-bloc_p31 = bloc_p410;
-bloc_p32 = bloc_p420;
-}
-if (orden_4[3] == 0) {
-bloc_04 = bloc_010;
-bloc_p41 = bloc_p110;
-bloc_p42 = bloc_p120;
-}
-if (orden_4[3] == 1) {
-bloc_04 = bloc_020;
-bloc_p41 = bloc_p210;
-bloc_p42 = bloc_p220;
-}
-if (orden_4[3] == 2) {
-bloc_04 = bloc_030;
-bloc_p41 = bloc_p310;
-bloc_p42 = bloc_p320;
-}
-if (orden_4[3] == 3) {
-bloc_04 = bloc_040;
-bloc_p41 = bloc_p410;
-bloc_p42 = bloc_p420;
+var fuente_a = new Transform[]{seg_1a0, seg_2a0, seg_3a0};
+var fuente_b = new Transform[]{seg_1b0, seg_2b0, seg_3b0};
+segs_a = new Transform[orden_3.Length];
+segs_b = new Transform[orden_3.Length];
+for (var k = 0; k < orden_3.Length; k++) {
+segs_a[k] = fuente_a[orden_3[k]];
+segs_b[k] = fuente_b[orden_3[k]];
+}
+
+var fuente_bloc = new Transform[]{bloc_010, bloc_020, bloc_030, bloc_040};
+var fuente_p1 = new Transform[]{bloc_p110, bloc_p210, bloc_p310, bloc_p410};
+var fuente_p2 = new Transform[]{bloc_p120, bloc_p220, bloc_p320, bloc_p420};
+blocs = new Transform[orden_4.Length];
+blocs_p1 = new Transform[orden_4.Length];
+blocs_p2 = new Transform[orden_4.Length];
+for (var k = 0; k < orden_4.Length; k++) {
+blocs[k] = fuente_bloc[orden_4[k]];
+blocs_p1[k] = fuente_p1[orden_4[k]];
+blocs_p2[k] = fuente_p2[orden_4[k]];
 }
 
 seg_00.position = new Vector3(0,-0.08f,-662);
 // Every piece except the start segment waits at height 400 until generador moves it into place;
 // the patrol group waits far behind at z -10000.
-seg_1a.position = new Vector3(0,400,0);
-seg_2a.position = new Vector3(0,400,0);
-seg_3a.position = new Vector3(0,400,0);
-seg_1b.position = new Vector3(0,400,0);
-seg_2b.position = new Vector3(0,400,0);
-seg_3b.position = new Vector3(0,400,0);
+for (var k = 0; k < segs_a.Length; k++) {
+segs_a[k].position = new Vector3(0,400,0);
+segs_b[k].position = new Vector3(0,400,0);
+}
 seg_ab.position = new Vector3(0,400,0);
 seg_ba.position = new Vector3(0,400,0);
 s_patrullas.position = new Vector3(0,0,-10000);
 
-bloc_01.position = new Vector3(0,400,0);
-bloc_02.position = new Vector3(0,400,0);
-bloc_03.position = new Vector3(0,400,0);
-bloc_04.position = new Vector3(0,400,0);
-
-bloc_p11.position = new Vector3(0,400,0);
-bloc_p21.position = new Vector3(0,400,0);
-bloc_p31.position = new Vector3(0,400,0);
-bloc_p41.position = new Vector3(0,400,0);
-
-bloc_p12.position = new Vector3(0,400,0);
-bloc_p22.position = new Vector3(0,400,0);
-bloc_p32.position = new Vector3(0,400,0);
-bloc_p42.position = new Vector3(0,400,0);
+for (var k = 0; k < blocs.Length; k++) {
+blocs[k].position = new Vector3(0,400,0);
+blocs_p1[k].position = new Vector3(0,400,0);
+blocs_p2[k].position = new Vector3(0,400,0);
+}
 
 // The first trigger is car z -799; the first road piece then lands at -662+200 = -462 and its
 // block at -740+200 = -540.
@@ -355,36 +242,15 @@
 			else if (trans_pista=="AB") {
 				// A segment of the current set is moved ahead again three placements of that set
 				// later.
-				switch (c_1) {
-				case 0:
-				seg_1a.position = new Vector3(0,-0.08f,n_pos);
-				break;
-				case 1:
-				seg_2a.position = new Vector3(0,-0.08f,n_pos);
-				break;
-				case 2:
-				seg_3a.position = new Vector3(0,-0.08f,n_pos);
-				break;
-				}
+				segs_a[c_1].position = new Vector3(0,-0.08f,n_pos);
 			c_1++;
-			if (c_1==3) {c_1=0;}
+			if (c_1==segs_a.Length) {c_1=0;}
 			}
 			else {
 			
-				switch (c_2) {
-				case 0:
-				seg_1b.position = new Vector3(0,-0.08f,n_pos);
-				break;
-				case 1:
-				seg_2b.position = new Vector3(0,-0.08f,n_pos);
-				break;
-				case 2:
-				seg_3b.position = new Vector3(0,-0.08f,n_pos);
-				break;
-
-				}
+				segs_b[c_2].position = new Vector3(0,-0.08f,n_pos);
 				c_2++;
-				if (c_2==3) {c_2=0;}
+				if (c_2==segs_b.Length) {c_2=0;}
 			}
 			
 			
@@ -392,46 +258,17 @@
 			// the block position instead of a plain block.
 			if (gen_patrulla==i) {
 				
-				switch (c_3) {
-				case 0:
-				bloc_p11.position = new Vector3(0,0,n_pos_c);
-				bloc_p12.position = new Vector3(0,0,n_pos_c);
-				break;
-				case 1:
-				bloc_p21.position = new Vector3(0,0,n_pos_c);
-				bloc_p22.position = new Vector3(0,0,n_pos_c);
-				break;
-				case 2:
-				bloc_p31.position = new Vector3(0,0,n_pos_c);
-				bloc_p32.position = new Vector3(0,0,n_pos_c);
-				break;
-				case 3:
-				bloc_p41.position = new Vector3(0,0,n_pos_c);
-				bloc_p42.position = new Vector3(0,0,n_pos_c);
-				break;
-				}
+				blocs_p1[c_3].position = new Vector3(0,0,n_pos_c);
+				blocs_p2[c_3].position = new Vector3(0,0,n_pos_c);
 				c_3++;
-				if (c_3==4) {c_3=0;}
+				if (c_3==blocs_p1.Length) {c_3=0;}
 			s_patrullas.position = new Vector3(0,0,n_pos_c);
 					gen_patrulla += 10;
 			}
 			else {
-			switch (c_4) {
-				case 0:
-				bloc_01.position = new Vector3(0,0,n_pos_c);
-				break;
-				case 1:
-				bloc_02.position = new Vector3(0,0,n_pos_c);
-				break;
-				case 2:
-				bloc_03.position = new Vector3(0,0,n_pos_c);
-				break;
-				case 3:
-				bloc_04.position = new Vector3(0,0,n_pos_c);
-				break;
-				}
+				blocs[c_4].position = new Vector3(0,0,n_pos_c);
 				c_4++;
-				if (c_4==4) {c_4=0;}
+				if (c_4==blocs.Length) {c_4=0;}
 			}
 
 
